Snapshots from the live preview are always JPEG-encoded at the platform encoder's default quality, with no way to change it. Some callers want smaller images for thumbnails or slow links, and others want sharper stills for evidence. They should be able to ask for a JPEG quality from 0 to 100 for a single snapshot. Existing calls that pass nothing must behave exactly as they do today. Values outside that range should be rejected before any preview is started, so that a bad request never leaves a device streaming.

Today the encoding step sits in GetBase64FromDorderixRawBuffer. It converts the frame to NV21, builds a Bitmap with StreamingUtils.ConvertYUV2RGB, and calls bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg). That overload picks no encoder parameters, so the GDI+ JPEG encoder uses its built-in default quality. Nothing along the way from InitLive, through the preview callback and DecCallbackFUN, to this method carries any setting about the output. Every snapshot therefore comes out at the same quality, whatever the caller needs.

The setting has to be chosen per snapshot, not globally. InitLive can run for several cameras at once; portList is keyed by camIdentifier for exactly that reason. A static field holding one quality value would let two overlapping requests overwrite each other. The natural home is PortListDetails, the per-camera record that InitLive creates and StopStreaming removes. I give it a nullable int, JpegQuality, where null means the encoder default. InitLive sets it with an object initializer on both portList.Add calls: the one after the stream type 1 attempt and the one after the retry with stream type 0. This keeps the constructor's signature unchanged.

On the public side, InitLive gets a trailing optional parameter, int? jpegQuality = null. Existing calls with four arguments still compile and get null, which keeps today's path. I chose a nullable int over a sentinel such as -1. Null reads naturally as "not specified", and it stays distinct from 0, which is a legitimate if poor quality value.

Validation happens at the very top of InitLive, before GarleTia.ZaldaVo_StartRealPlay is called. If the range check ran later, an out-of-range value would be found only in the decode callback. By then the preview is running and the portList entry exists. The exception would be swallowed by DecCallbackFUN's catch, the caller would wait the full polling loop, and they would get "No Image Available" with no hint why. Throwing ArgumentOutOfRangeException up front, naming jpegQuality, is clearer and leaves no preview or map entry behind. The bounds are inclusive: 0 and 100 pass, while -1 and 101 throw.

Next the value has to reach the encoder. DecCallbackFUN receives only nPort. It already finds the owning entry by comparing hikproValue to nPort, but only after the conversion, inside the lock where it stores Image and IsResult. I add a short locked lookup before the conversion that reads JpegQuality from the entry whose hikproValue equals nPort. The value goes to GetBase64FromDorderixRawBuffer. I do not move the conversion inside the lock. JPEG encoding of a full frame is far slower than a dictionary scan, and holding mapLock during it would stall the InitLive polling loop and the preview callback. The later store keeps its own lookup unchanged. The entry may have been removed by StopStreaming in between, and in that case the frame is discarded as it is today.

If the first lookup finds no entry, quality stays null and the default encoder is used. The later store will find no entry either, so the frame is discarded as before. The result is identical, apart from a wasted conversion that already happens today.

Port numbers and preview handles share the same integer space in hikproValue. In principle, an entry that still holds a handle equal to some other camera's port could be matched. That ambiguity already affects where Image is stored, and the quality lookup inherits it without making it worse. It is not something this option should try to fix.

GetBase64FromDorderixRawBuffer is public static. I extend it with an optional int? jpegQuality = null. Source that calls it with one argument still compiles and behaves the same. When a quality is given, it fetches the JPEG ImageCodecInfo and saves through the codec-and-parameters overload of Bitmap.Save, with one EncoderParameter for System.Drawing.Imaging.Encoder.Quality. The value is cast to long, because that parameter expects a 64-bit value. EncoderParameters is IDisposable, so it goes in a using block nested inside the existing Bitmap and MemoryStream usings. The ToArray call and the base64 conversion after it stay as they are.

Finding the codec needs a small private helper, GetJpegEncoder. It walks ImageCodecInfo.GetImageEncoders() and returns the one whose FormatID equals ImageFormat.Jpeg.Guid, or null if no such encoder is registered. If it returns null, I fall back to the plain Save with ImageFormat.Jpeg rather than failing. A snapshot at default quality is more useful than the empty string the catch block would otherwise produce. I fully qualify the System.Drawing.Imaging types, as the surrounding code already does with ImageFormat, instead of adding a using. That also avoids pulling a bare Encoder name into scope where another namespace could later make it ambiguous.

Here is how an existing call behaves. InitLive("cam1", serial, 1, key) passes jpegQuality as null. The check is skipped, the portList entry has JpegQuality null, DecCallbackFUN reads null, and GetBase64FromDorderixRawBuffer sees no value. It calls bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg), the same call as now. The returned JSON is still {"buffer":"...","timestamp":0}, and InitLive still strips it down to the buffer when the text is longer than 100 characters.

Now the same call with jpegQuality 40. The check passes and the entry is created with JpegQuality 40. Once the preview callback has switched hikproValue to the port, DecCallbackFUN finds 40 and saves with Quality 40L. The output is a smaller JPEG in the same JSON wrapper, so the base64 extraction in InitLive works unchanged. A realistic frame at quality 40 is still kilobytes long, so the length-over-100 test still holds. With jpegQuality 150 the call throws ArgumentOutOfRangeException at once. ZaldaVo_StartRealPlay is never reached and portList stays empty for that camera.

Other parts stay as they are. The poll count and sleep, the stream type fallback, StopStreaming and the preview callback are untouched, and so is the behaviour of a second call with the same camIdentifier, where Dictionary.Add still throws. Two doc comments become incomplete rather than false. I extend InitLive's summary to describe the new parameter, and GetBase64FromDorderixRawBuffer's summary to say that the quality is applied when given and the default otherwise.

Tests should pin these points down. A null quality must produce the same call path as before, since the default-overload Save is used. Quality 0 and 100 must be accepted, and -1 and 101 must throw before any preview starts. Calling GetBase64FromDorderixRawBuffer directly on the same FrameContents at quality 10 and at quality 95 should give a buffer that is shorter for 10 than for 95. Both results should still parse as JSON with buffer and timestamp fields. A test with two cameras given different qualities at the same time would confirm that the per-entry lookup keeps them apart.

@@ -67,6 +67,11 @@
             public string Image { get; set; }
             public bool IsResult { get; set; }
             public bool HasPort { get; set; }
+            /// <summary>
+            /// JPEG encoder quality (0 to 100) requested for this snapshot; null keeps the
+            /// encoder's default quality.
+            /// </summary>
+            public int? JpegQuality { get; set; }
 
             public PortListDetails(int dorderixProValue, string image, bool isResult)
             {
@@ -79,11 +84,18 @@
         /// <summary>
         /// Returns bare base64 JPEG, or the text "No Image Available" when no frame was decoded, or
         /// null if the preview cannot start. A second call for a camIdentifier still in portList
-        /// makes Dictionary.Add throw.
-        /// </summary>
-        public string InitLive(string camIdentifier,string szDevSerial, int iChannelNo, string strVoideKey)
-
-        {
+        /// makes Dictionary.Add throw. jpegQuality, when given, sets the JPEG encoder quality from
+        /// 0 to 100 for this snapshot; when left null the encoder's default quality is used.
+        /// </summary>
+        public string InitLive(string camIdentifier,string szDevSerial, int iChannelNo, string strVoideKey, int? jpegQuality = null)
+
+        {
+            // Checked before the preview starts so a bad value never leaves a running preview
+            // or a portList entry behind.
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality.Value, "JPEG quality must be between 0 and 100.");
+            }
            
 
             ZaldaVo_PREVIEW_PARAM stPreviewParam = new ZaldaVo_PREVIEW_PARAM
@@ -107,7 +119,7 @@
                 {
                     lock (mapLock)
                     {
-                        portList.Add(camIdentifier, new PortListDetails(iPreviewHandle, null, false));
+                        portList.Add(camIdentifier, new PortListDetails(iPreviewHandle, null, false) { JpegQuality = jpegQuality });
                     }
                 }
                 else
@@ -121,7 +133,7 @@
                 // can find it by handle and switch it to the port.
                 lock (mapLock)
                 {
-                    portList.Add(camIdentifier, new PortListDetails(iPreviewHandle, null, false));
+                    portList.Add(camIdentifier, new PortListDetails(iPreviewHandle, null, false) { JpegQuality = jpegQuality });
                 }
             }
 
@@ -305,7 +317,20 @@
                     //setting up dto class and then getting the base64 by passing this dtoObj
                     FrameContents frame = new FrameContents(byImage, nSize, pFrameInfo.nHeight, pFrameInfo.nWidth, pFrameInfo.nFrameRate, pFrameInfo.dwFrameNum, dtTime);
 
-                    frame.base64Image = GetBase64FromDorderixRawBuffer(frame);
+                    // The quality is read from the entry that owns this port before converting;
+                    // an unknown port falls back to the encoder's default quality. The conversion
+                    // itself runs outside the lock.
+                    int? jpegQuality = null;
+                    lock (mapLock)
+                    {
+                        var ownerKey = portList.Where(x => x.Value.hikproValue == nPort).Select(x => x.Key).FirstOrDefault();
+                        if (ownerKey != null)
+                        {
+                            jpegQuality = portList[ownerKey].JpegQuality;
+                        }
+                    }
+
+                    frame.base64Image = GetBase64FromDorderixRawBuffer(frame, jpegQuality);
 
 
                     //Matching the nport to our dictionary to return our objectgroup
@@ -336,10 +361,11 @@
 
         /// <summary>
         /// Converts the raw buffer to NV21, builds an RGB Bitmap, encodes it as JPEG and wraps the
-        /// base64 text in JSON such as {"buffer":"...","timestamp":0}. Any exception returns the
-        /// empty string set above.
-        /// </summary>
-        public static string GetBase64FromDorderixRawBuffer(FrameContents fc)
+        /// base64 text in JSON such as {"buffer":"...","timestamp":0}. When jpegQuality is given it
+        /// is passed to the JPEG encoder; otherwise the encoder's default quality is used. Any
+        /// exception returns the empty string set above.
+        /// </summary>
+        public static string GetBase64FromDorderixRawBuffer(FrameContents fc, int? jpegQuality = null)
         {
             string base64 = "";
             try
@@ -357,7 +383,21 @@
                 using (Bitmap bitmap = StreamingUtils.ConvertYUV2RGB(byNV21, fc.nWidth, fc.nHeight))
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
                 {
-                    bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // Without a requested quality, or without a registered JPEG encoder, the
+                    // default Save is used.
+                    System.Drawing.Imaging.ImageCodecInfo jpegCodec = jpegQuality.HasValue ? GetJpegEncoder() : null;
+                    if (jpegCodec != null)
+                    {
+                        using (System.Drawing.Imaging.EncoderParameters encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
+                        {
+                            encoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                            bitmap.Save(ms, jpegCodec, encoderParams);
+                        }
+                    }
+                    else
+                    {
+                        bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
                     base64t = System.Convert.ToBase64String(ms.ToArray());
                 }
 
@@ -374,6 +414,22 @@
 
  
             return base64;
+        }
+
+        /// <summary>
+        /// Finds the installed JPEG encoder so a quality parameter can be passed to Bitmap.Save;
+        /// returns null when none is registered.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
